Saving a profile set writes the profile elements in whatever order the in-memory table happens to enumerate them. The same set of profiles can therefore come out in a different order from one save to the next. That makes the XML files hard to read and hard to compare, and it produces noisy differences when the files are kept under version control. Callers should be able to ask for the profiles to be written in a stable order by profile name. Existing saves must keep working exactly as they do today, and loading must accept files written either way.

Today the Profiles getter copies profiles.Values into an array of EncodingOptions and turns each entry into an XML profile element in that same order. The comment above it already admits the problem: the elements follow Hashtable enumeration order, so the order of profiles in the file is unspecified. That order depends on the hash codes of the keys and on the table's internal bucket layout. Two tables with the same profiles can enumerate them differently if they were built in a different sequence or grew differently. This is likely after a load, where the setter clears the table and re-adds entries in file order, followed by a save.

The stored format itself is fine. Only the order of the repeated profile elements is unstable, and the loader does not care about that order: the setter adds each element to the table by profile.GetName(). So writing the elements sorted by name changes nothing about what is read back. I also want to leave the default alone. The existing three-argument saveProfileList is used by the application controller to write the per-device files, and the task asks that those saves behave exactly as before. Sorting therefore becomes an opt-in choice.

The option has to reach the getter, because that is where XmlSerializer pulls the elements from. The natural carrier is the ProfileList instance that saveProfileList already creates. I am adding a private sortByName field, a two-argument constructor that sets it, and a public SortByName property so code that builds a ProfileList itself can switch it on. The property must carry XmlIgnore. Otherwise XmlSerializer would treat it as part of the document and emit an extra element, which would change the stored format. The existing one-argument constructor chains to the new one with false. The parameterless constructor that the serializer uses on load leaves the field at its default of false, which is right because ordering is meaningless for a loaded table.

For the saving side, I am adding an overload of saveProfileList with a trailing bool sortByName, and the three-argument version simply delegates with false. A static flag or a global setting would be an alternative, but it would leak between unrelated saves. A parameter keeps the choice local to the call, and the existing call sites compile and behave unchanged.

Inside the getter, the sort happens on the options array after CopyTo and before the conversion loop. I build a parallel array of names from options[i].GetName(), which is the same call the setter uses for the key, and then call Array.Sort(names, options, StringComparer.Ordinal). This sorts both arrays together by name. Overload resolution should pick the generic keys/items version, since string[] and EncodingOptions[] match it exactly.

I am choosing an ordinal comparison on purpose. A culture-sensitive or case-insensitive comparison could rank two distinct names as equal, for example names differing only in case. Array.Sort is not stable, so such ties could again come out in table order, which defeats the point. Ordinal comparison gives every distinct string a fixed position and does not depend on the machine's culture. A file saved on one system then matches a file saved on another. The cost is that uppercase letters sort before lowercase ones, which I accept and spell out in the documentation comment.

As an example, take a table holding profiles named "iPod", "PSP" and "Archos". Under the present lines, the three profile elements appear in hash order, and that order may differ between a table built by hand and the same table after a load-and-save round trip. With the three-argument save, the new lines give exactly the same behaviour. With sortByName true, the file lists "Archos", "PSP", "iPod", because 'A', 'P' and 'i' compare as 65, 80 and 105 ordinally. Saving that table again, or saving it after loading it back, yields the identical sequence.

Edge cases are mild. An empty table gives empty arrays, and sorting them is a no-op. A null name from GetName is unlikely, since names serve as table keys and a Hashtable rejects null keys, but the ordinal comparer orders null first without throwing anyway. If a caller builds a table whose keys differ from the profiles' own names, the sort still follows GetName. That matches what the loader will use as keys, so it is the more meaningful order. The loader needs no change: loadProfileList still deserializes through the parameterless constructor and returns the rebuilt table.

Several comments become false or incomplete and need mending. The getter comment must say the order is unspecified only when sorting is off. The header comment should mention that saving can optionally write profiles sorted by name. The new overload gets a summary in the same style as the existing getHashtable documentation.

A test should save a small table with mixed-case names and sortByName true, then read the raw XML and check that the profile elements appear in ordinal name order. It should also confirm that the table returned by loadProfileList has the same keys as the original. A second case should save the same profiles twice, from tables built in different insertion orders, and check that the two files are identical. A third should confirm that the three-argument save still produces a file that loads into an equivalent table, and that the output contains no element for the new property.

@@ -3,7 +3,8 @@
  * XmlSerializer. The Profiles property is the serialized view: its getter turns each
  * EncodingOptions value into an XML profile element, and its setter rebuilds the table from
  * deserialized elements. saveProfileList wraps a table and writes it out; loadProfileList reads
- * the file back and returns the rebuilt table.
+ * the file back and returns the rebuilt table. Saving can optionally write the profiles sorted by
+ * name, so the same set of profiles always produces the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public class ProfileList
     {
         private Hashtable profiles;
+        // When true, the Profiles getter emits elements in ordinal order of profile name.
+        private bool sortByName;
 
         public ProfileList()
         {
@@ -27,8 +30,24 @@
         }
 
         public ProfileList(Hashtable profiles)
+            : this(profiles, false)
+        {
+        }
+
+        public ProfileList(Hashtable profiles, bool sortByName)
         {
             this.profiles = profiles;
+            this.sortByName = sortByName;
+        }
+
+        /// <summary>
+        /// Whether the profile elements are written sorted by profile name. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool SortByName
+        {
+            get { return sortByName; }
+            set { sortByName = value; }
         }
 
         [XmlElement("profile")]
@@ -36,11 +55,22 @@
         {
             get
             {
-                // Elements follow Hashtable enumeration order, so profile order in the file is
-                // unspecified.
+                // Unless sortByName is set, elements follow Hashtable enumeration order, so
+                // profile order in the file is unspecified.
                 Zalnetra.XML.ElementTypes.Profile[] xmlProfiles = new Zalnetra.XML.ElementTypes.Profile[profiles.Count];
                 Zalnetra.Conversion.Video.EncodingOptions[] options = new Zalnetra.Conversion.Video.EncodingOptions[profiles.Count];
                 profiles.Values.CopyTo(options, 0);
+                if (sortByName)
+                {
+                    // Ordinal comparison gives every distinct name a fixed position, so the
+                    // order does not depend on the Hashtable's layout or the current culture.
+                    string[] names = new string[options.Length];
+                    for (int i = 0; i < options.Length; i++)
+                    {
+                        names[i] = options[i].GetName();
+                    }
+                    Array.Sort(names, options, StringComparer.Ordinal);
+                }
                 for (int i = 0; i < profiles.Count; i++)
                 {
                     xmlProfiles[i] = Zalnetra.XML.ElementTypes.Profile.getXMLProfile(options[i]);
@@ -64,10 +94,20 @@
 
         public static void saveProfileList(Hashtable profiles, string applicationPath, string file)
         {
+            saveProfileList(profiles, applicationPath, file, false);
+        }
+
+        /// <summary>
+        /// Saves the profiles like the three-argument overload. When sortByName is true the
+        /// profile elements are written in ordinal order of their names (uppercase before
+        /// lowercase), so saving the same profiles again gives the same file.
+        /// </summary>
+        public static void saveProfileList(Hashtable profiles, string applicationPath, string file, bool sortByName)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(ProfileList));
             // The StreamWriter creates or overwrites the file at applicationPath\file.
             TextWriter writer = new StreamWriter(applicationPath + "\\" + file);
-            serializer.Serialize(writer, new ProfileList(profiles));
+            serializer.Serialize(writer, new ProfileList(profiles, sortByName));
             writer.Close();
         }
 
